An outgoing SetChannelRequest, SetChannelResponse or ChannelData shares its bytes with the caller until RC runs. If the caller reuses its buffer, or changes the array returned by Cookie, the message silently carries different content from what it was built with. A message should keep the cookie or data it was given at construction, whatever happens to those arrays later. Cookie should return an array that callers can change without affecting the message. A null array must still be accepted at construction. It is acceptable for ChannelData to reject a range outside its buffer at construction.

The three classes that carry raw bytes, SetChannelRequest, SetChannelResponse and ChannelData, all store the reference that the caller passes in. The two cookie constructors assign the cookie parameter directly to requestCookie or responseCookie, and the ChannelData constructor stores data together with offset and length. Nothing is read from those arrays until RC runs, so the content of the message is decided when RC runs and not when the message is constructed.

That gap between construction and RC is the cause of the problem. A message object looks like a finished value, because it has no setters for its bytes, yet any write to the caller's array in the meantime changes it. The comment in ChannelData even states that such changes show up in the slice that RC passes on. A send path that fills one buffer repeatedly is the natural way to use a constructor taking an offset and a length, so this is the class where the sharing matters most.

A concrete case shows it. Suppose a caller builds ChannelData for channel 7 from a buffer holding 1, 2, 3, 4, 5, with offset 1 and length 3, and then sets the element at index 2 to 9 before RC runs. With the present code, RC passes the live buffer with offset 1 and length 3, so the range it hands over is 2, 9, 4. With the new code, the constructor has already taken 2, 3, 4 into an array of its own, and RC passes those three bytes from index 0.

The cookie classes have the same weakness in two directions. The array that goes in is shared, and the Cookie property returns the very same array. If a SetChannelRequest is built from the bytes 10, 20 and a reader sets Cookie[0] to 0, RC currently passes 0, 20. Copying only in the constructor would protect against the first route and leave the second one open, so the property has to return a copy as well. After that, the same steps leave the message at 10, 20, and only the reader's own array changes.

I considered leaving the classes alone and making every caller responsible for not touching its buffer before RC has run. That rule is hard to check, because it depends on when each message is turned into a packet, and the constructors give no hint of it. Whether some caller really reuses a buffer too early still has to be checked, but the message classes can give the guarantee themselves at a small cost, and then the question no longer matters.

The cost is one allocation and one copy for each ChannelData. For cookies this is negligible. For channel data it is proportional to the length of the slice, and only the requested range is copied, never the whole buffer. RC probably copies the same bytes again into the packet, so this is a second copy on the sending path. I accept that, because silently wrong content on a channel is much harder to track down than a little extra copying.

Since the same operation is needed in five places, I put it in a small internal static class next to the messages, with one overload for a whole array and one for a range. Calling Clone at each spot would also work for the cookies, but every call would need its own null check and a cast, and ChannelData needs a range in any case. Array.Copy from the base library does the work, and the file already has using System, so no new import is needed.

Null needs care. At present all three constructors accept a null array without complaint, and RC receives that null later. I keep this by returning null from the copy when the source is null, so construction does not start to fail and RC still gets null where it got null before. Cookie likewise still returns null for a message that was built with null.

An invalid range does behave differently. Today the ChannelData constructor accepts any offset and length, and a bad range probably only fails once RC uses it. With the copy in place, a buffer of 5 bytes with offset 4 and length 3 makes Array.Copy throw an ArgumentException in the constructor, and a negative length fails there too, when the array is allocated. Failing where the wrong numbers are supplied is more useful, and a caller whose range fits its buffer sees no difference. An empty slice of a valid buffer still works and gives an empty copy.

Inside ChannelData the offset field loses its meaning, because the copy starts with the first requested byte. I drop the field and pass 0 to the same RC overload, with the stored length and the same final false. Staying with that overload is deliberate: the cookie classes use a shorter one, and I do not want to rely on both treating the bytes identically. The code byte 94 and the channel number still go first, so the order of the fields in the message is unchanged.

The comments have to follow. The summary of SetChannelRequest says that its first constructor keeps the caller's array as given, ChannelData describes itself as a slice of a caller's buffer, and its constructor comment explains the sharing. All of these become false, so they have to describe the copy instead. The second SetChannelRequest constructor can stay as it is, since it takes no cookie from a caller and the property now protects the stored array.

Tests should build each of the three messages, overwrite the source array, and then check that RC produces the same packet as for an untouched source. For the two cookie classes they should also write into the array returned by Cookie and check that a second read still gives the first values. For ChannelData, I would pin a slice from the middle of a buffer, an empty slice, a null buffer that is accepted at construction, and a range past the end that is refused there.

@@ -18,13 +18,42 @@
 
 namespace Rebex.Net {
 	/// <summary>
-	/// Holds only a cookie: the first constructor keeps the caller's array as given, and the second
-	/// takes it from a packet coded 61.
+	/// Copies the byte arrays that callers hand to the messages below or read back from them, so
+	/// that a message keeps the content it was built with until RC runs.
+	/// </summary>
+	internal static class ChannelMessageContent {
+		/// <summary>
+		/// Copies a whole array; null stays null.
+		/// </summary>
+		public static byte[] Copy(byte[] source) {
+			if (source == null)
+				return null;
+
+			return Copy(source, 0, source.Length);
+		}
+
+		/// <summary>
+		/// Copies only the given range; null stays null, and a range that does not fit the array
+		/// makes the copy throw.
+		/// </summary>
+		public static byte[] Copy(byte[] source, int offset, int length) {
+			if (source == null)
+				return null;
+
+			byte[] copy = new byte[length];
+			Array.Copy(source, offset, copy, 0, length);
+			return copy;
+		}
+	}
+
+	/// <summary>
+	/// Holds only a cookie: the first constructor copies the caller's array, and the second takes
+	/// the cookie from a packet coded 61.
 	/// </summary>
 	internal class SetChannelRequest : SecurityMessage {
 		private byte[] requestCookie;
 		public SetChannelRequest(byte[] cookie) {
-			this.requestCookie = cookie;
+			this.requestCookie = ChannelMessageContent.Copy(cookie);
 		}
 		public SetChannelRequest(byte[] data, int offset, int length, Encoding encoding) {
 			SecurityPacketParser parser = new SecurityPacketParser(data, offset, length, encoding);
@@ -45,17 +74,20 @@
 			SecurityMessage.RC(packet, this.requestCookie, false);
 		}
 
-		public byte[] Cookie { get { return this.requestCookie; } }
-	}
-
-	/// <summary>
-	/// Has no parsing constructor; it is built from a cookie and turned into a code-66 message by
-	/// RC.
+		/// <summary>
+		/// Returns a new array on each read, so writing to it does not alter what RC passes on.
+		/// </summary>
+		public byte[] Cookie { get { return ChannelMessageContent.Copy(this.requestCookie); } }
+	}
+
+	/// <summary>
+	/// Has no parsing constructor; it is built from a copy of the given cookie and turned into a
+	/// code-66 message by RC.
 	/// </summary>
 	internal class SetChannelResponse : SecurityMessage {
 		private byte[] responseCookie;
 		public SetChannelResponse(byte[] cookie) {
-			this.responseCookie = cookie;
+			this.responseCookie = ChannelMessageContent.Copy(cookie);
 		}
 
 		public override void RC(SecurityPacket packet) {
@@ -63,7 +95,10 @@
 			SecurityMessage.RC(packet, this.responseCookie, false);
 		}
 
-		public byte[] Cookie { get { return this.responseCookie; } }
+		/// <summary>
+		/// Returns a new array on each read, so writing to it does not alter what RC passes on.
+		/// </summary>
+		public byte[] Cookie { get { return ChannelMessageContent.Copy(this.responseCookie); } }
 	}
 
 	internal class SetChannel : SecurityMessage {
@@ -298,28 +333,31 @@
 	}
 
 	/// <summary>
-	/// Describes a slice of a caller's buffer tied to a channel number.
+	/// Holds a copy of a slice of a caller's buffer, tied to a channel number.
 	/// </summary>
 	internal class ChannelData : SecurityMessage {
 		private uint senderChannel;
+		// Only the requested slice, starting at index 0.
 		private byte[] data;
-		private int offset;
 		private int length;
 
+		/// <summary>
+		/// Throws if the offset and length do not describe a range inside the buffer.
+		/// </summary>
 		public ChannelData(uint senderChannel, byte[] data, int offset, int length) {
 			this.senderChannel = senderChannel;
-			// The buffer is kept by reference, not copied, so changes made to it before RC runs
-			// show up in the slice RC passes on.
-			this.data = data;
-			this.offset = offset;
+			// The slice is copied here, so the caller can refill its buffer before RC runs
+			// without changing what this message carries.
+			this.data = ChannelMessageContent.Copy(data, offset, length);
 			this.length = length;
 		}
 
 		public override void RC(SecurityPacket packet) {
 			SecurityMessage.RC(packet, (byte)94);
 			SecurityMessage.RC(packet, this.senderChannel);
-			// Only the offset and length range of the buffer is passed, not the whole array.
-			SecurityMessage.RC(packet, this.data, this.offset, this.length, false);
+			// The caller's offset was applied when the slice was copied, so the copy is passed
+			// from its start.
+			SecurityMessage.RC(packet, this.data, 0, this.length, false);
 		}
 
 	}
